When the plan viewer sends issues or processes to the page again, it restores the highlights and selections of the active sessions. At present one failure there spoils the rest. If one session's callback throws, the remaining sessions are never told, and a failure while highlighting means the selection is never restored at all. Users then lose a selection because of an unrelated highlight problem. Highlights and selections should be restored independently, and one bad session must not affect the others. Every failure must still be logged and forwarded, so one update may report several.

The replay step runs once the items are on the page. For issues it filters the highlight sessions to those whose item was sent, evaluates one `highlightIssues` script carrying all the ids, and then calls `OnItemHighlighted` on each session in turn. The selection sessions follow with `selectIssues` and `OnItemSelected`. Processes go through the same sequence with their own script names and session types.

The trouble is that this is one straight run of statements with no boundary inside it. The script call and the callbacks can both throw, and in the issue method the first exception goes straight to the single catch at the bottom. The comment there says so plainly: any steps after the failing one are skipped for this update. The process loops have no handling of their own either, so an exception leaves the replay in the same way.

For the accumulation calls that rule is right. If a batch fails, later steps depend on it, and replaying state for items that may not have arrived makes little sense. For the replay the rule is wrong, because its parts do not depend on each other. Selecting an issue does not need the highlight to have worked, and telling session B that its item is highlighted does not need session A's callback to have returned normally.

Take issues A and B, highlight sessions for both, and a selection session for A. Suppose the highlight callback of A throws. Under the present lines the page receives `highlightIssues` with A and B, A's callback throws, and control leaves the block. B is highlighted on the page but its session never hears of it. `selectIssues` is never evaluated, and the selection session for A is not notified. One exception is reported, and it says nothing about the lost selection.

With the new lines the same input still sends `highlightIssues` with A and B and still reports A's exception once. The loop then goes on to B and calls its `OnItemHighlighted`. After that `selectIssues` goes out with A, and A's selection session gets `OnItemSelected`. The only thing lost is the part that actually failed.

The second case is the script itself. If evaluating `highlightIssues` throws, neither highlight session should be told its item is highlighted, because the page has not been asked successfully. That holds today and I want to keep it. What changes is that the selection still follows. So a failed script ends only its own group, while a failed callback ends only its own session. Those are two different boundaries, and the code has to respect both.

I could wrap each block in its own try and catch where it stands. That takes four copies of an outer handler and four of an inner one, spread over two methods that already mirror each other, and sooner or later one of them would drift. A small generic helper, `ReplaySessionStates`, holds both boundaries in one place. It takes the finished script, the filtered sessions and the callback to run on each. I make it generic because the four session types share no base type that I can rely on from these lines; a delegate avoids needing one.

I leave the filtering and the script text at the call sites. The function names and the quoted keys `issueIds` and `processIds` are what the page understands, so they stay as they are, written out next to the sessions they belong to. This also keeps the id list serialized with the default settings, exactly as it is now. The consequence is that the filtering runs outside the new boundaries, so a session sequence that throws while being enumerated still ends up in the method's own catch. That is an in-memory filter over `ItemId`, and the realistic failures are the web view and the callbacks, so I accept it.

Another option is to collect the failures and throw them together as an aggregate at the end. I decide against that, because `HandleRenderingException` wraps a `WebViewRenderingException` in a `ViewerControlRenderingException` and passes anything else through unchanged. An aggregate would hide the web view exception from that check, and whoever watches the observer would get a type it probably does not expect. Calling the handler once per failure keeps each exception in the form it has today.

The visible consequence is that one update can now produce more than one report. If the highlight script throws and a selection callback throws as well, two exceptions are logged and forwarded where today only the first would appear, since the second step would never have run. I think that is the honest result, because each is a separate failure. Whether a subscriber shows a dialog per exception still has to be checked, but swallowing the later ones to keep the count at one would be worse.

The order of things stays the same when nothing fails. The script is evaluated first, synchronously, and only then are its sessions notified, in the order of the filtered list. Highlights come before selections. That list is materialised with `ToList` before the helper sees it, so a callback that ends its own session cannot disturb the loop. An empty filtered list still sends the script with an empty id array, as it does now; I leave that alone because the page may rely on it.

Callers turn the returned tasks into observables with `ToObservable`, and nothing changes for them. The issue method already turns exceptions into reports rather than faulting its task, and the helper does the same at a finer grain. Its signatures are untouched too, because the helper is private and only the replay sections use it.

Three comments need attention. The one in the issue catch claims that session callbacks end up there, which stops being true, so it should speak only of the accumulation calls and conversions and say why the replay is skipped with them. The remark about the synchronous `EvaluateJavaScript` and the one about notifying after the call both describe the helper's work now, so they belong there. The header summary should also mention that the replayed sessions are independent.

A test should pin both boundaries, for issues and for processes. With two highlight sessions where the first callback throws, the second must still be notified and the select script must still be evaluated. With a web view that throws on the highlight script, no highlight session may be notified, while the selection session must be. In each case I would check that the observer receives exactly the failures that occurred, with the web view exception still wrapped. The existing wrapper tests already build the class with a recording logger and a mocked web view, so these cases should fit there.

@@ -3,7 +3,8 @@
  * serializing them to JSON and embedding that JSON in JavaScript calls. Issues and processes are
  * sent in batches between a start call and a set call, so the page collects them before applying
  * them. Any highlight or selection sessions whose item was among those sent are then replayed to
- * the page, and each matching session is notified. Failures in these updates are logged and
+ * the page, and each matching session is notified; a failure in one of these sessions does not
+ * hold up the others. Failures in these updates are logged and
  * forwarded to the view model's rendering-exception observer, and small handlers react to drawing,
  * camera and reload events by switching dirty and ready flags or by wrapping async work as
  * observables.
@@ -79,38 +80,31 @@
                     {
                         List<IssueHighlightedStateSession> activeHightlightedIssues
                             = hightlightedIssues.Where(s => issueIds.Contains(s.ItemId)).ToList();
-                        // Uses the synchronous EvaluateJavaScript rather than awaiting. The id
-                        // list is serialized with default JsonConvert settings, not
+                        // The id list is serialized with default JsonConvert settings, not
                         // CamelCaseNames.
-                        _webViewDelegate.EvaluateJavaScript(
-                            $"highlightIssues( {{ 'issueIds' : {JsonConvert.SerializeObject(activeHightlightedIssues.Select(s => s.ItemId))} }})");
-
-                        foreach (IssueHighlightedStateSession session in activeHightlightedIssues)
-                        {
-                            // Each session is notified only after the highlight call for its id
-                            // has been issued.
-                            session.OnItemHighlighted();
-                        }
+                        ReplaySessionStates(
+                            $"highlightIssues( {{ 'issueIds' : {JsonConvert.SerializeObject(activeHightlightedIssues.Select(s => s.ItemId))} }})",
+                            activeHightlightedIssues,
+                            s => s.OnItemHighlighted());
                     }
 
                     if (selectedIssues.Any())
                     {
                         List<IssueSelectedStateSession> activeSelectedIssues
                             = selectedIssues.Where(s => issueIds.Contains(s.ItemId)).ToList();
-                        _webViewDelegate.EvaluateJavaScript(
-                            $"selectIssues( {{ 'issueIds' : {JsonConvert.SerializeObject(activeSelectedIssues.Select(s => s.ItemId))} }})");
-
-                        foreach (IssueSelectedStateSession session in activeSelectedIssues)
-                        {
-                            session.OnItemSelected();
-                        }
+                        ReplaySessionStates(
+                            $"selectIssues( {{ 'issueIds' : {JsonConvert.SerializeObject(activeSelectedIssues.Select(s => s.ItemId))} }})",
+                            activeSelectedIssues,
+                            s => s.OnItemSelected());
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any exception from the script calls, the conversions or the session callbacks
-                // ends up here. Any steps after the failing one are skipped for this update.
+                // Exceptions from the accumulation calls and the conversions end up here. Any
+                // steps after the failing one are skipped for this update, including the replay
+                // of sessions, because their items may never have reached the page. Failures of
+                // the replay itself are handled in ReplaySessionStates.
                 HandleRenderingException(e);
             }
         }
@@ -162,32 +156,60 @@
                     {
                         List<ProcessHighlightedStateSession> activeHighlightedProcesses
                             = hightlightedProcesses.Where(s => processIds.Contains(s.ItemId)).ToList();
-                        _webViewDelegate.EvaluateJavaScript(
-                            $"highlightProcesses( {{ 'processIds' : {JsonConvert.SerializeObject(activeHighlightedProcesses.Select(s => s.ItemId))} }})");
-
-                        foreach (ProcessHighlightedStateSession session in activeHighlightedProcesses)
-                        {
-                            session.OnItemHighlighted();
-                        }
+                        ReplaySessionStates(
+                            $"highlightProcesses( {{ 'processIds' : {JsonConvert.SerializeObject(activeHighlightedProcesses.Select(s => s.ItemId))} }})",
+                            activeHighlightedProcesses,
+                            s => s.OnItemHighlighted());
                     }
 
                     if (selectedProcesses.Any())
                     {
                         List<ProcessSelectedStateSession> activeSelectedProcesses
                             = selectedProcesses.Where(s => processIds.Contains(s.ItemId)).ToList();
-                        _webViewDelegate.EvaluateJavaScript(
-                            $"selectProcesses( {{ 'processIds' : {JsonConvert.SerializeObject(activeSelectedProcesses.Select(s => s.ItemId))} }})");
-
-                        foreach (ProcessSelectedStateSession session in activeSelectedProcesses)
-                        {
-                            session.OnItemSelected();
-                        }
+                        ReplaySessionStates(
+                            $"selectProcesses( {{ 'processIds' : {JsonConvert.SerializeObject(activeSelectedProcesses.Select(s => s.ItemId))} }})",
+                            activeSelectedProcesses,
+                            s => s.OnItemSelected());
                     }
                 }
             }
             catch (Exception e)
             {
                 HandleRenderingException(e);
+            }
+        }
+
+        /// <summary>
+        /// Sends one highlight or selection script to the page and then notifies the sessions it
+        /// covers. Failures are reported here and never reach the caller, so one group of sessions
+        /// cannot prevent another from being replayed.
+        /// </summary>
+        private void ReplaySessionStates<TSession>(string script, IEnumerable<TSession> sessions,
+            Action<TSession> notifySession)
+        {
+            try
+            {
+                // Uses the synchronous EvaluateJavaScript rather than awaiting.
+                _webViewDelegate.EvaluateJavaScript(script);
+            }
+            catch (Exception e)
+            {
+                // The page did not take over the state, so none of these sessions is notified.
+                HandleRenderingException(e);
+                return;
+            }
+
+            foreach (TSession session in sessions)
+            {
+                try
+                {
+                    notifySession(session);
+                }
+                catch (Exception e)
+                {
+                    // Only this session is affected. The remaining ones are still notified.
+                    HandleRenderingException(e);
+                }
             }
         }
 
